The migration that rebuilds the ticket table without IDENTITY silently loses every secondary index the old table carried, because nothing brings back an index that the new definition does not restate. A database that had extra indexes comes out with the right rows but slower lookups, and a unique index stops guarding its columns. Enabled nonclustered indexes should survive the rebuild with the same name, uniqueness, key columns and order, included columns and filter. If one cannot be recreated, the whole rebuild should roll back. Databases without such indexes should migrate exactly as now.

The migration exists to turn TicketId into a plain column, and since IDENTITY cannot be switched off in place, it copies the rows to a temporary table, drops the real one, recreates it and copies the rows back. The class summary admits the cost: any constraint, index or permission not restated in the new definition is lost. For indexes that is a gap rather than a law of nature, because the old table knows exactly what it has at the moment the script starts. The result depends on what each database has accumulated, and the migration says nothing when it discards something.

I could restate known indexes by hand in the new table definition, but that only helps if every database carries the same ones, and it would create indexes where none existed. Reading the definitions from the catalog keeps each database as it was. The other route, adding a new column and renaming it to avoid the drop, would mean redesigning the whole rebuild and would disturb the primary key and column order anyway. So I keep the sequence and add a step at each end: script the indexes first, run that script last.

The scripting has to happen before the drop, since the rows in sys.indexes and sys.index_columns vanish with the table. I place it directly after BEGIN TRANSACTION, so the definitions are read inside the same transaction as the rebuild. The replay belongs after the rows have been copied back and the temporary table is gone, but before COMMIT TRANSACTION. Building an index over the filled table is one pass, whereas creating it first would make the copy maintain it row by row. With XACT_ABORT already ON, a failing CREATE INDEX undoes the drop as well, so the old table is still there.

Take a table with a nonclustered index IX_Device on DeviceId that includes Status. Today the rebuilt table comes back without IX_Device. With the new lines, the variable holds a CREATE NONCLUSTERED INDEX statement for [IX_Device], with key list ([DeviceId]) and INCLUDE ([Status]), and that statement runs just before the commit. Take a second table with only its primary key: the catalog query matches nothing, the variable is NULL, the IF skips the execution, and the outcome is the same as today.

Which indexes qualify needs care. The primary key is excluded because the new definition declares it, and trying to create it again would be wrong. Indexes behind unique constraints are excluded too, since recreating them as bare indexes would quietly change what they are; the summary keeps saying that constraints are lost unless restated. Disabled and hypothetical indexes stay out, because replaying them would turn them into live ones. A clustered secondary index cannot be carried either, as the new primary key takes the clustered slot by default. Options such as fill factor, compression or IGNORE_DUP_KEY fall back to defaults, and the summary should say so plainly.

Inside the generated text, key columns must follow key_ordinal and keep DESC, because the order decides what the index is good for. Filtering on key_ordinal above zero also keeps out a partitioning column that is merely attached to the index. Names pass through QUOTENAME, and the typed XML result is read back with value, so a filter containing a less-than sign is not left as an entity. One consequence is deliberate: an index on a column outside the six that are copied now stops the migration, where before that column and its data disappeared without a word.

A test against a real SQL Server database should create the old table with IDENTITY, a unique index, a descending two-column index, one with an included column and one with a filter, then run Up and compare the catalog before and after. It should also cover the table with no secondary index and confirm that a failed index leaves the original table and rows in place. The guard on IsIdentity is untouched, so a database that has already been rebuilt is still skipped, and indexes it lost earlier are not restored.

@@ -3,8 +3,10 @@
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
     /// <summary>
-    /// Because the table is rebuilt, any constraint, index or permission not restated in the new
-    /// definition is lost.
+    /// Because the table is rebuilt, any constraint or permission not restated in the new definition
+    /// is lost. Enabled nonclustered indexes are scripted from the old table and created again with
+    /// the same keys, included columns and filter, but with default index options. Disabled and
+    /// clustered secondary indexes are not carried over.
     /// </summary>
     [Migration(4916, "#16444: ConnectWiseTickets.TicketId stores the ConnectWise ticket number - drop IDENTITY")]
     public class Migration4916 : Migration
@@ -16,13 +18,38 @@
         public override void Up()
         {
             // TicketId holds the id ConnectWise returns for the ticket, so it must not be an IDENTITY.
-            // The table is rebuilt without it: copy the rows out, drop, recreate, copy them back.
+            // The table is rebuilt without it: script the indexes, copy the rows out, drop, recreate,
+            // copy the rows back, create the indexes again.
             Execute.Sql(@"
 IF OBJECT_ID(N'dbo.ConnectWiseTickets', N'U') IS NOT NULL
    AND COLUMNPROPERTY(OBJECT_ID(N'dbo.ConnectWiseTickets'), 'TicketId', 'IsIdentity') = 1
 BEGIN
     SET XACT_ABORT ON;
     BEGIN TRANSACTION;
+
+    -- The index definitions vanish with the table, so they are scripted before the drop.
+    DECLARE @indexes NVARCHAR(MAX) = (
+        SELECT N'CREATE ' + CASE WHEN i.is_unique = 1 THEN N'UNIQUE ' ELSE N'' END
+            + N'NONCLUSTERED INDEX ' + QUOTENAME(i.name) + N' ON dbo.ConnectWiseTickets ('
+            + STUFF((SELECT N', ' + QUOTENAME(c.name) + CASE WHEN ic.is_descending_key = 1 THEN N' DESC' ELSE N'' END
+                     FROM sys.index_columns ic
+                     JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                     WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.key_ordinal > 0
+                     ORDER BY ic.key_ordinal
+                     FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, N'') + N')'
+            + ISNULL(N' INCLUDE ('
+                + STUFF((SELECT N', ' + QUOTENAME(c.name)
+                         FROM sys.index_columns ic
+                         JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                         WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.is_included_column = 1
+                         ORDER BY ic.index_column_id
+                         FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, N'') + N')', N'')
+            + ISNULL(N' WHERE ' + i.filter_definition, N'') + N'; '
+        FROM sys.indexes i
+        WHERE i.object_id = OBJECT_ID(N'dbo.ConnectWiseTickets') AND i.type = 2
+          AND i.is_primary_key = 0 AND i.is_unique_constraint = 0
+          AND i.is_disabled = 0 AND i.is_hypothetical = 0
+        FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)');
 
     SELECT TicketId, DeviceId, Type, CreatedDate, Status, IsTicketClosed
     INTO #ConnectWiseTickets4916
@@ -45,6 +72,10 @@
 
     DROP TABLE #ConnectWiseTickets4916;
 
+    -- Created once the rows are back; NULL means the old table had no index to carry over.
+    IF @indexes IS NOT NULL
+        EXEC sp_executesql @indexes;
+
     COMMIT TRANSACTION;
 END
 ");
